A presigned query can only ever sign the host. That suits a plain download, but not an upload link that must go out with a fixed Content-Type, x-amz-acl or x-amz-meta-* header: the caller has no way to bring such headers into the signature. Let callers presign with further headers, and have the resulting query name all of them so the service can check them. Passing the host among those headers, or the same name twice in different case, should be refused with an ArgumentException. Existing presigned queries and Authorization values must stay exactly the same.

PresignedQuery fixes the signed headers in two places. It adds X-Amz-SignedHeaders with the literal value host, and it builds the canonical request from "host:" + host + "\n" followed by the literal "host" again. Nothing a caller passes can reach either spot. The signature therefore covers method, path, query and host, and there is no way to say that the request will also carry a content type or an x-amz header.

For a download this is enough, and the client in this program presigns with "GET" and an empty query, so it has never needed more. A presigned upload is different. S3 expects x-amz headers on a request to be among the signed ones, so a link meant to be used with x-amz-meta-origin or x-amz-acl cannot be produced here at all. A Content-Type can be sent unsigned, but then the link does not pin it.

The other path already does what is needed. Authorization takes a dictionary of headers, runs it through CanonicalHeaders and gets back both the header block and the semicolon-separated list of names. The presigned path skips that helper and writes the one-header case by hand. The natural step is to send the presigned path through CanonicalHeaders as well, with the host as one entry among possibly several.

Once both paths use the same header block, their remaining difference is small: the query they pass and the payload hash, which is UnsignedPayload for a presigned query. The canonical request and the string to sign are joined in the same order in both. I prefer to put those two joins in one private method, StringToSign, rather than keep two copies that must agree on order and newlines. The remark about the empty line before the signed-header list moves there, since it now holds for both callers.

For the public shape I choose a second PresignedQuery that takes the headers as a last, required dictionary, and let the present form call it with an empty one. An optional parameter defaulting to null would also compile for today's calls, but it would bring a null case that the body has to handle and that means nothing different from empty. With an overload the eight-argument call binds as it does now, and the two forms differ only in whether there is something more to sign.

Another way would be to let callers pass the complete header set, host included, as Authorization does. I decide against it because host is already an argument of its own and every presigned query needs it. If it could also come in through the dictionary, there would be two sources for one value. So the host stays where it is, and a dictionary entry called Host, in any case, is refused with an ArgumentException that says why.

The same check has to cover names that differ only in case. A normal string dictionary can hold both X-Amz-Acl and x-amz-acl, and CanonicalHeaders lowercases names, so it would emit two lines with the same name and list that name twice. I cannot tell which of the two the user of the link would send, and picking one silently would give a signature that fails later and far away. Collecting the headers in a dictionary that ignores case makes the clash show up at once, and the error can name the header.

I keep that refusal out of Authorization. Its documented rule is that every header passed is signed and that the dictionary must match what is sent, and changing what it accepts is not part of this need. For it the only difference is where the two joins happen: it still computes the same header block, scope and payload hash and hands them over in the same order, so its value stays the same.

Take a PUT with Content-Type set to text/plain and call the host h. Under the present lines the content type has nowhere to go: X-Amz-SignedHeaders is host and the header block is the single line host:h. Under the new lines the block is content-type:text/plain followed by host:h, and X-Amz-SignedHeaders is content-type;host. That value goes into the list unencoded like the others, and CanonicalQuery encodes the semicolon as %3B when the request is built, so whoever turns the list into a URL has to encode it in the same way.

Now take the call the client makes, with "GET" and no query of its own. Today the parameters are X-Amz-Algorithm, X-Amz-Credential, X-Amz-Date, X-Amz-Expires and X-Amz-SignedHeaders=host, with X-Amz-Signature last. Under the new lines the dictionary holds only the host, so the block is again host:h with its newline and the list of names is again host. The string to sign is the same text and so is the signature. The one theoretical difference is a host argument containing spaces or tabs, which would now be collapsed, but that is not a valid host anyway.

Header values follow the rule that CanonicalHeaders documents: runs of spaces and tabs become one space and the ends are trimmed, so a metadata value of "a  b" signs as "a b". That is the form the service computes too, so the user may send the original spacing. What must not happen is sending a different value, for instance a client library that appends a charset to the content type. I want the comment on the new overload to say plainly that the headers have to be sent with the same values.

The signed-header list has to be known before the query is signed, because X-Amz-SignedHeaders is itself part of that query. So the header block is computed at the start of the method, ahead of the additions. This also means that a refused header throws before any list is built. The signature is still appended after the string to sign exists, so it stays outside what it signs. The payload stays unsigned, since the body of an upload is normally not known when the link is made.

Comments need care as well. The summary on PresignedQuery says it signs only the host header, which remains right for the short form and becomes wrong for the long one, so each gets its own text. The file's opening comment should mention that a presigned query can sign further headers. CanonicalHeaders deserves a line saying that the block and the name list share one order, because X-Amz-SignedHeaders now depends on that too.

Tests should first pin what must not move: for a fixed date and credentials, the short form gives the same list as before, the long form with an empty dictionary gives the same list again, and an Authorization value is unchanged. Then a PUT with x-amz-meta-origin and Content-Type, passed in that order, should yield content-type;host;x-amz-meta-origin and a signature matching one computed independently in the test. Changing a header value should change the signature, while extra spaces inside it should not. Last come the refusals: HOST as a header, and one name in two cases, both throwing ArgumentException.

@@ -2,8 +2,9 @@
  * Builds AWS Signature Version 4 signatures for S3, either as an Authorization header value or as
  * presigned query parameters. Both paths take the UTC timestamps, build a canonical request from
  * method, encoded path, sorted query, headers and payload hash, then hash it into a string to sign
- * with the algorithm, timestamp and scope. Signature then applies HMAC-SHA256 with the key from
- * the credentials and zeroes that key afterwards.
+ * with the algorithm, timestamp and scope. A presigned query always signs the host and can sign
+ * further headers, which then have to be sent along with it. Signature applies HMAC-SHA256 last,
+ * with the key from the credentials, and zeroes that key afterwards.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -100,8 +101,27 @@
         => $"{day}/{region}/s3/aws4_request";
 
     /// <summary>
+    /// Puts the host together with the further headers of a presigned query. Names are compared
+    /// without regard to case, because they are lowercased for signing: a host among the headers or
+    /// a name passed twice would otherwise be signed as two lines of the same name.
+    /// </summary>
+    static Dictionary<string, string> PresignedHeaders(string host, IReadOnlyDictionary<string, string> headers)
+    {
+        Dictionary<string, string> signed = new(StringComparer.OrdinalIgnoreCase) { ["host"] = host };
+        foreach (var (name, value) in headers)
+        {
+            if (string.Equals(name, "host", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The host has its own argument and cannot be passed as a header.", nameof(headers));
+            if (!signed.TryAdd(name, value))
+                throw new ArgumentException($"The header {name} is passed more than once.", nameof(headers));
+        }
+        return signed;
+    }
+
+    /// <summary>
     /// Lowercases names and collapses runs of spaces and tabs to one space, trimming the ends, so "
-    /// a \t b " signs as "a b". Every header line ends with a newline.
+    /// a \t b " signs as "a b". Every header line ends with a newline. The lines and the list of
+    /// signed names are both sorted by the lowercased name.
     /// </summary>
     static (string Canonical, string SignedHeaders) CanonicalHeaders(IReadOnlyDictionary<string, string> headers)
     {
@@ -130,6 +150,20 @@
     }
 
     /// <summary>
+    /// Builds the canonical request and hashes it into the string to sign. Both ways of signing use
+    /// it; they differ only in the query, the headers and the payload hash they pass.
+    /// </summary>
+    static string StringToSign(string amz, string scope, string method, string encodedPath,
+        IEnumerable<(string Name, string Value)> query, string canonicalHeaders, string signedHeaders,
+        string payloadHash)
+    {
+        // canonicalHeaders ends with a newline, so the join leaves the empty line before the
+        // signed-header list.
+        var request = string.Join('\n', method, encodedPath, CanonicalQuery(query), canonicalHeaders, signedHeaders, payloadHash);
+        return string.Join('\n', Algorithm, amz, scope, Sha256Hex(Encoding.UTF8.GetBytes(request)));
+    }
+
+    /// <summary>
     /// Every header passed is signed, so the dictionary must match what is sent; encodedPath is
     /// used as given and must already be encoded.
     /// </summary>
@@ -139,33 +173,44 @@
     {
         var (amz, day) = Timestamps(date);
         var (canonicalHeaders, signedHeaders) = CanonicalHeaders(headers);
-        // canonicalHeaders ends with a newline, so the join leaves the empty line before the
-        // signed-header list.
-        var request = string.Join('\n', method, encodedPath, CanonicalQuery(query), canonicalHeaders, signedHeaders, payloadHash);
         var scope = Scope(day, region);
-        var toSign = string.Join('\n', Algorithm, amz, scope, Sha256Hex(Encoding.UTF8.GetBytes(request)));
+        var toSign = StringToSign(amz, scope, method, encodedPath, query, canonicalHeaders, signedHeaders, payloadHash);
         return $"{Algorithm} Credential={credentials.AccessKey}/{scope}, SignedHeaders={signedHeaders}, Signature={Signature(credentials, day, region, toSign)}";
     }
 
     /// <summary>
-    /// Works on a copy of the query, adds the X-Amz parameters, signs only the host header with an
-    /// unsigned payload, and appends the signature last, outside the signed query. Values come back
-    /// unencoded; expires is in seconds.
+    /// Presigns with the host as the only signed header, which is enough for a plain download.
+    /// Otherwise the same as the overload that takes headers.
     /// </summary>
     public static List<(string Name, string Value)> PresignedQuery(S3Credentials credentials, string region,
         DateTimeOffset date, int expires, string method, string host, string encodedPath,
         IEnumerable<(string Name, string Value)> query)
+        => PresignedQuery(credentials, region, date, expires, method, host, encodedPath, query,
+            new Dictionary<string, string>());
+
+    /// <summary>
+    /// Works on a copy of the query, adds the X-Amz parameters, signs the host and every header
+    /// passed with an unsigned payload, and appends the signature last, outside the signed query.
+    /// Values come back unencoded; expires is in seconds. X-Amz-SignedHeaders names the signed
+    /// headers, and whoever uses the query must send each of them with the value given here.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The headers contain the host, or one name twice in different case.
+    /// </exception>
+    public static List<(string Name, string Value)> PresignedQuery(S3Credentials credentials, string region,
+        DateTimeOffset date, int expires, string method, string host, string encodedPath,
+        IEnumerable<(string Name, string Value)> query, IReadOnlyDictionary<string, string> headers)
     {
         var (amz, day) = Timestamps(date);
+        var (canonicalHeaders, signedHeaders) = CanonicalHeaders(PresignedHeaders(host, headers));
         var extended = query.ToList();
         extended.Add(("X-Amz-Algorithm", Algorithm));
         extended.Add(("X-Amz-Credential", credentials.AccessKey + "/" + Scope(day, region)));
         extended.Add(("X-Amz-Date", amz));
         extended.Add(("X-Amz-Expires", expires.ToString(CultureInfo.InvariantCulture)));
-        extended.Add(("X-Amz-SignedHeaders", "host"));
-        var request = string.Join('\n', method, encodedPath, CanonicalQuery(extended), "host:" + host + "\n", "host", UnsignedPayload);
+        extended.Add(("X-Amz-SignedHeaders", signedHeaders));
         var scope = Scope(day, region);
-        var toSign = string.Join('\n', Algorithm, amz, scope, Sha256Hex(Encoding.UTF8.GetBytes(request)));
+        var toSign = StringToSign(amz, scope, method, encodedPath, extended, canonicalHeaders, signedHeaders, UnsignedPayload);
         extended.Add(("X-Amz-Signature", Signature(credentials, day, region, toSign)));
         return extended;
     }
